Icon lists for this control often reserve their first icons for special states, such as "unknown" or "off", and keep the progress steps after them. Today a nonzero StateAsPercentage is spread over every icon in the list, so a low percentage lands on one of those reserved icons. Such a list cannot drive both the State and the percentage display of the same control. Users want to give an icon index where the percentage mapping starts, exposed as `PercentageFirstIcon`. The default must leave current behaviour unchanged, and a negative start must be rejected.

The control chooses its Source from an ImageList in one of two ways. A nonzero StateAsPercentage is clamped into 0 to 99 and scaled with percentage * list.IconCount() / 100. A zero percentage falls back to State, which is used as an absolute index, and a null State clears Source. All properties share the OnPropertyChanged callback, and that callback calls UpdateImageSource.

The gap is in the percentage branch. It always scales over the whole list from index 0. A natural way to build an icon list for a status control is to put a few fixed icons first, for example an "unavailable" icon reached through State = 0, and then a run of progress icons. With such a list the percentage mapping sends low percentages onto the fixed icons. With 11 icons where icon 0 is "unavailable", 5 percent gives 5 * 11 / 100 = 0, so the control shows the "unavailable" icon for a real 5 percent. The only way around this today is a second ImageList that holds just the progress icons, and then State can no longer reach the special icons on the same control.

I want a new int dependency property, PercentageFirstIcon, with a default of 0. The percentage is then mapped onto the icons from that index to the end of the list. The formula becomes firstIcon + percentage * (iconCount - firstIcon) / 100. With the default of 0 this reduces exactly to today's expression, so nothing changes for existing XAML. I considered an end index as well, or a separate count of progress icons, but the reserved icons are naturally a prefix. One start index covers that case without adding a second knob whose interaction with IconCount would need its own rules.

The property is registered like its siblings, with PropertyMetadata(0, OnPropertyChanged), so a change recomputes the image at once. OnPropertyChanged already ignores notifications where the old and new values are equal, and it already checks that the object is a WPFStateIcon. It needs no change. The header comment says "All four properties share one change callback". That becomes false and has to say five, and it should briefly mention the new offset.

Negative offsets make no sense. They would produce negative indices, or a scaled range longer than the list. I reject them with a ValidateValueCallback passed to DependencyProperty.Register, returning true only when the value is an int that is at least 0. This is the standard WPF way to refuse a value. SetValue then throws an ArgumentException, which shows up as a binding error in data-bound use. I prefer this to quietly coercing negatives to 0, because a negative offset is a configuration mistake and not a runtime state. I also cannot validate against IconCount here, since the list can change independently and might not be set yet when the offset is assigned.

That case has to be handled when the image is computed. If PercentageFirstIcon is at or beyond IconCount, iconCount - firstIcon is zero or negative and the mapping has no icons to use. I decided to ignore the offset then and use the whole list, so the control falls back to today's behaviour instead of indexing past the end. This also covers an empty list: iconCount is 0 and firstIcon 0 satisfies firstIcon >= iconCount, so firstIcon stays 0. The call is then GetIcon(0 + percentage * 0 / 100) = GetIcon(0), exactly what the present lines call for an empty list.

The existing bound comment says the clamping into 0 to 99 keeps the computed index below IconCount. That still holds with the offset. The largest index is firstIcon + 99 * (iconCount - firstIcon) / 100, and that is strictly less than firstIcon + (iconCount - firstIcon), which equals iconCount, whenever the range is positive. The smallest index is firstIcon, at 0 percent after clamping. So while the offset is below IconCount, the reserved icons are never reached from the percentage branch, and the comment can stay as it is.

Here is a worked example for 11 icons. Today 75 percent gives 75 * 11 / 100 = 8, and 5 percent gives 0. With PercentageFirstIcon = 1 the range is 10 icons. 75 percent gives 1 + 75 * 10 / 100 = 8, 5 percent gives 1 + 50 / 100 = 1, and 150 percent is clamped to 99 and gives 1 + 990 / 100 = 10, the last icon. With 10 icons and the default offset, 75 percent still gives 7 and 150 percent still gives 9, as the existing example comment says. I keep that example and add the offset case next to it.

I read IconCount() once into a local, because the range check and the formula both need it. Today it is called once per update as well, so the number of calls to the list does not change.

The State branch stays untouched in behaviour. State remains an absolute index into the whole list, and that is the point: it is how the reserved icons are reached. I add a comment line there, so that nobody later assumes the offset shifts State too. A null State still sets Source to null. The UseSourceIfPossible early return happens before any of this, so it takes priority over the offset as it does over everything else.

A test should pin down several things. The default offset must give results identical to today's formula for several percentages and list sizes. An offset of 1 on an 11-icon list must map 5, 75 and 150 percent to 1, 8 and 10. An offset equal to or beyond IconCount must fall back to the full-list mapping. Setting a negative PercentageFirstIcon must throw an ArgumentException and leave the old value in place. Changing the offset must immediately update Source while a nonzero percentage is set, and it must leave Source alone while the percentage is zero and State drives the icon.

Nothing else in the file depends on the percentage formula, and the property name follows the existing naming of StateAsPercentage and IconImageList. The new property is purely additive, so existing callers keep compiling and keep getting the same icons.

@@ -1,6 +1,7 @@
 /*
  * Image that picks its Source from an ImageList. A nonzero percentage is mapped onto the list's
- * icons; when the percentage is zero, State is used directly as the icon index. All four
+ * icons, starting at PercentageFirstIcon so that the icons before it stay reserved for State;
+ * when the percentage is zero, State is used directly as the icon index. All five
  * properties share one change callback that recomputes the image. The exception is when
  * UseSourceIfPossible is set and Source already has a value.
  */
@@ -27,6 +28,10 @@
 
         public static readonly DependencyProperty UseSourceIfPossibleProperty =
             DependencyProperty.Register(nameof(UseSourceIfPossible), typeof(bool), typeof(WPFStateIcon), new PropertyMetadata(false, OnPropertyChanged));
+
+        // Index of the first icon used by the percentage mapping; negative values are rejected.
+        public static readonly DependencyProperty PercentageFirstIconProperty =
+            DependencyProperty.Register(nameof(PercentageFirstIcon), typeof(int), typeof(WPFStateIcon), new PropertyMetadata(0, OnPropertyChanged), IsValidFirstIcon);
         #endregion // Definitions
 
         #region Properties
@@ -51,6 +56,11 @@
             get { return (bool)GetValue(UseSourceIfPossibleProperty); }
             set { SetValue(UseSourceIfPossibleProperty, value); }
         }
+        public int PercentageFirstIcon
+        {
+            get { return (int)GetValue(PercentageFirstIconProperty); }
+            set { SetValue(PercentageFirstIconProperty, value); }
+        }
         #endregion // Properties
 
         #region Methods
@@ -62,6 +72,12 @@
             {
                 wpfStateIcon.UpdateImageSource();
             }
+        }
+
+        private static bool IsValidFirstIcon(object value)
+        {
+            // Negative offsets are rejected; SetValue then throws an ArgumentException.
+            return value is int firstIcon && firstIcon >= 0;
         }
 
         private void UpdateImageSource()
@@ -90,14 +106,24 @@
                     {
                         percentage = 99;
                     }
-                    // Example: with 10 icons, 75 percent gives 75 * 10 / 100 = 7. 150 percent is
-                    // clamped to 99, giving 9, the last icon, because integer division rounds
-                    // down.
-                    this.SetCurrentValue(SourceProperty, list.GetIcon(percentage * list.IconCount() / 100));
+                    // Icons before PercentageFirstIcon are left out of the mapping. When the offset
+                    // leaves no icons to map onto, it is ignored and the whole list is used.
+                    int iconCount = list.IconCount();
+                    int firstIcon = PercentageFirstIcon;
+                    if (firstIcon >= iconCount)
+                    {
+                        firstIcon = 0;
+                    }
+                    // Example: with 10 icons and no offset, 75 percent gives 75 * 10 / 100 = 7.
+                    // 150 percent is clamped to 99, giving 9, the last icon, because integer
+                    // division rounds down. With 11 icons and an offset of 1, 75 percent gives
+                    // 1 + 75 * 10 / 100 = 8.
+                    this.SetCurrentValue(SourceProperty, list.GetIcon(firstIcon + percentage * (iconCount - firstIcon) / 100));
                 }
                 else
                 {
-                    // A null State sets Source to null.
+                    // A null State sets Source to null. State always indexes the whole list;
+                    // PercentageFirstIcon does not shift it.
                     this.SetCurrentValue(SourceProperty, State is int state ? list.GetIcon(state) : null);
                 }
             }
